When an imported inventory carries a qualified coverage record, a stale node it declares is rejected if the graph never reports that node as stale. Declared stale roots get no such treatment: a record can list a stale root that nothing in the graph supports and still import cleanly. Such a root can even stand in for the missing stale evidence when the graph is not marked unchanged. Imports should reject a qualified record whose stale roots are not all backed by reported evidence, with the same error as other contradictions. Records without a qualification must behave as before.

The qualified path is meant to hold the declared stale lists against the evidence in both directions, but it does so only for nodes. For them there are two sets: `_nodes`, which answers whether a reported id was declared, and `_remaining`, a copy from which `Node` removes each reported id, so that `Complete` can insist it ends up empty. Roots have only `_roots`. `Node` and `Issue` ask whether a reported root was declared, and nothing ever asks whether a declared root was reported. An invented stale root therefore survives, as long as it is sorted, unique and names a header root.

The freshness condition at the end of the qualified check makes this worse. It rejects a graph whose freshness is not `Unchanged` when there is no stale evidence, but it also requires `declared.StaleRootIds.IsEmpty` before it objects. A record can thus escape the check by listing a root nobody reported: the claim is accepted as its own proof.

Take a header that is not `Unchanged`, a qualified record with stale roots `["a"]`, no stale nodes, `HasUnlocatedStaleScopes` false, and no evidence reported at all. Today `_remaining.Count` is 0, `_knownStale` is false, and the non-empty root list turns the last condition false, so with matching counts the record is accepted. With a leftover set for roots, `"a"` is still in it when `Complete` runs and the record is refused. A quieter case is stale nodes `[7]` and roots `["a", "b"]` with a single report of node 7 under `"a"`. Today that passes, with `"b"` unsupported; afterwards `"b"` is left over and the import throws. If a stale issue naming root `"b"` also arrives, the leftover set empties and the record passes as it does now.

I mirror the node design with `_remainingRoots` and put the membership check and the removal together in a small `ReportRoot` method. Both places that validate a root against the declared set go through it, so a root that has been demanded is always also counted as seen. Doing the removal separately in each caller would work, but it would be easy to forget in one of them. Rebuilding a list of observed roots and comparing it with the declared array at the end would also work, but it would give up the early failure that the present checks provide and would differ from how nodes are handled.

The delicate case is a stale issue whose resolved root differs from its own `RootId`. `Node` is given the resolved root, and `Issue` then separately requires the issue's own root to be declared. Both have to count as reported. If only the resolved root did, a record would be obliged to declare the issue's root and then be refused for having declared it. Repeated reports are harmless, since removing an absent entry from a set does nothing, and the comparison stays ordinal as in `_roots`.

When `StaleScopesComplete` is false, a reported node may be missing from the declared list, and that tolerance stays. The root is checked before the node membership test in any case, so such a node still vouches for its root. Records without a qualification return early from `Node`, skip the root check in `Issue`, and never reach the new condition, so nothing changes for them.

Once both leftover sets must be empty, the two `IsEmpty` terms in the freshness condition carry no information: any declared node or root that got that far was reported, and a report sets `_knownStale`. I drop them so the condition says plainly that evidence is missing. The comment above gains a sentence explaining this.

The importing side forwards nodes, issues and unlocated evidence to this class before asking it to complete. The producer probably adds a stale root only alongside such evidence, but that still has to be checked, because a root declared for another reason would now be refused. Tests should pin both examples above, the issue with two different roots, an incomplete-scope record whose undeclared node supports its root, and an unqualified record.

@@ -22,7 +22,12 @@
     /// </summary>
     private readonly HashSet<ulong> _nodes;
     private readonly HashSet<ulong> _remaining;
+    /// <summary>
+    /// Declared stale roots; _remainingRoots starts as a copy and ReportRoot removes each reported
+    /// id, so in qualified mode Complete rejects any declared root that no evidence named.
+    /// </summary>
     private readonly HashSet<string> _roots;
+    private readonly HashSet<string> _remainingRoots;
     /// <summary>
     /// Legacy stale lists keep first-seen order, while the paired seen-sets drop duplicates,
     /// because Complete compares them with SequenceEqual against the declared arrays.
@@ -63,6 +68,7 @@
         _nodes = declared.StaleScopeNodes.ToHashSet();
         _remaining = [.. _nodes];
         _roots = declared.StaleRootIds.ToHashSet(StringComparer.Ordinal);
+        _remainingRoots = new(_roots, StringComparer.Ordinal);
         // A set smaller than its source array means the array held duplicates; every stale root
         // must also name a header root.
         if (_nodes.Count != declared.StaleScopeNodes.Length
@@ -95,11 +101,26 @@
         {
             return;
         }
-        if (!_roots.Contains(root) || qualification.StaleScopesComplete && !_nodes.Contains(id))
+        ReportRoot(root);
+        if (qualification.StaleScopesComplete && !_nodes.Contains(id))
         {
             throw Invalid();
         }
         _remaining.Remove(id);
+    }
+
+    /// <summary>
+    /// Qualified mode only: the root must be declared stale, and is then counted as backed by
+    /// evidence. Every root that is checked must pass through here, or Complete would reject a
+    /// root the record was obliged to declare.
+    /// </summary>
+    private void ReportRoot(string id)
+    {
+        if (!_roots.Contains(id))
+        {
+            throw Invalid();
+        }
+        _remainingRoots.Remove(id);
     }
 
     internal void Unlocated()
@@ -139,13 +160,11 @@
             // with neither is a contradiction.
             Node(staleId, resolvedRoot ?? issue.RootId ?? throw Invalid());
         }
-        // The issue's own root is still checked here, even when Node used a different resolved
-        // root.
-        if (_declared.Qualification is not null
-            && issue.RootId is { } root
-            && !_roots.Contains(root))
-        {
-            throw Invalid();
+        // The issue's own root is still checked and counted as reported here, even when Node used
+        // a different resolved root.
+        if (_declared.Qualification is not null && issue.RootId is { } root)
+        {
+            ReportRoot(root);
         }
         // Stale evidence that names neither a node nor a root counts as unlocated.
         if (issue.NodeId is null && issue.RootId is null)
@@ -186,7 +205,8 @@
             // complete-under-policy claim needs every eligible directory requested and completed
             // with none failed. Stale evidence contradicts Unknown freshness. Freshness other than
             // Unchanged with no stale evidence of any kind is rejected, as AnalysisIndexedCoverage
-            // marks such a graph's stale scopes unlocated.
+            // marks such a graph's stale scopes unlocated. Every declared stale node and root must
+            // have been reported by now, so a declared list never stands in for missing evidence.
             if (own.EligibleDirectories != eligible
                 || declared.EnumerationRequested > eligible
                 || !own.EnumerationKnown && (
@@ -199,12 +219,11 @@
                     || declared.EnumerationFailed != 0)
                 || declared.DenominatorFinal != (own.EnumerationKnown && claimFinished)
                 || _remaining.Count != 0
+                || _remainingRoots.Count != 0
                 || _knownStale && _header.Freshness == AnalysisFreshness.Unknown
                 || _unlocated && !own.HasUnlocatedStaleScopes
                 || _header.Freshness != AnalysisFreshness.Unchanged
                     && !_knownStale
-                    && declared.StaleScopeNodes.IsEmpty
-                    && declared.StaleRootIds.IsEmpty
                     && !own.HasUnlocatedStaleScopes)
             {
                 throw Invalid();
